The bone mapping view offers no way back from a wrong target bone. Reassigning a row can also overwrite its symmetric row, so one mistake may cost two assignments. Please let the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) work while focus is in the view. One step should restore the edited row and anything mirrored with it, select that row, and notify the bone-changed handlers.

Just selecting a row must stop counting as a reassignment. Today it rewrites and mirrors the target and notifies, which would spoil restored rows. History belongs to the current bone map only.

The view pushes every accepted target name through one callback, CurrentTargetBoneName_Changed. It looks the name up in TargetBoneNames, stores the entry in the selected row, calls AssignSymmetricTargetBone when AutoAssignSymmetricBones is on, and raises the bone-changed handlers. The previous value of the row is not kept anywhere on that path, and neither is the value of the row that the mirroring overwrites. The user sees one action, yet two rows may have lost what they held.

The same callback also serves plain selection. The list's SelectionChanged handler sets _ignoreTargetBoneNameChange so that coerce lets the row's own name through, and the callback then treats that name like an edit. If the name differs from the previous one, clicking a row writes its target again, mirrors it and notifies. That matters a great deal for undo: a restored row that deliberately differs from its counterpart would be overwritten the next time somebody browses past it.

Take a left row holding L_Arm, while its symmetric row holds Custom, and suppose the list pairs L_Arm with R_Arm and L_Fore with R_Fore. Choosing L_Fore for the left row leaves L_Fore and, with mirroring on, R_Fore. Under the present lines L_Arm and Custom are simply gone. Under the new lines the step remembers L_Arm to L_Fore and Custom to R_Fore, and a single Ctrl+Z puts both back.

Continue that example by selecting some other row with a different target and then the left row again. Today the pushed name L_Arm runs the full callback, and the symmetric row ends up as R_Arm instead of Custom. With the new lines the selection only shows L_Arm, no row is written and no handler is raised, so Custom survives.

I cannot simply make every flagged push display-only, though. SelectionChanged is a bubbling routed event, so a combo box inside a row also reaches the list's handler when its selection changes. If that combo box is bound directly to the row's TargetBone, which is probable but has to be checked in the markup, the row already holds the new name at that point, and the flagged push is what triggers the mirroring and the notification. So I compare e.OriginalSource with the list itself: the list's own event only shows the name, while anything bubbling from a row is still handled as a reassignment.

The same possibility decides how old values are captured. Reading item.TargetBone just before the callback writes it would be the obvious way, but it would be too late if the combo box has already stored the new name. I therefore note the target of every listed row when editing starts, that is, when the toggle button is checked or a drop-down opens, in both cases after the row has been selected. When the reassignment finishes, the step keeps only the rows whose target differs from what was noted. This needs no change to the mirroring code, and it covers the mirrored row without special treatment.

Noting all rows costs a short walk over the list once per edit, which is nothing at the scale of a skeleton. It also deals with a row that is its own symmetric partner: there is one entry per row, so two writes to it collapse into one before and one after value. If the user picks the bone the row already has, nothing differs and no step is stored, so Ctrl+Z never appears to do nothing.

ReassignSelectedRow takes the open step out of its field before it writes anything. Writing a row can make its combo box raise SelectionChanged, which may re-enter the selection handlers, and one of those ends by turning CanChangeTargetBone off. Ending the session drops the open step, so a step still sitting in the field could vanish halfway through. Holding it in a local variable also means that a nested pass cannot record half of the edit: the outer pass closes the step after mirroring is complete.

Undo and redo write rows too, and those writes can bubble back in the same way. While a step is being applied, _isShowingTargetBone is set, so the callback updates the selected name but does not reassign or mirror. Both places that set the flag restore its earlier value, because selecting the edited row while applying a step goes through ShowSelectedTargetBone again. Without that, the inner call would switch the protection off too early.

After the rows are restored, the edited row is selected and scrolled into view, and its name is pushed explicitly, since the row may already be selected and then raises no selection event. SelectedTargetBoneName therefore follows the undo, which matters because another panel attaches change handlers to that property. The bone-changed handlers are raised once per undo or redo, after both stacks are up to date. Any running editing session is closed first, just as an accepted target change closes it now.

A step must not be replayed over something it does not know about. CanUndo requires that every row of the step is still listed and still holds the value the step left there, and CanRedo makes the same check against the earlier value. If another part of the program has remapped one of those rows, the command is simply unavailable instead of overwriting the newer choice. When the data context changes, both stacks and the open step are emptied, since their rows belong to the former map.

I use ApplicationCommands.Undo and Redo because they bring the usual gestures, and a menu item or button can target them without new members on the view. A false CanExecute lets the command travel on to an enclosing element, so an empty history here does not swallow Ctrl+Z for the rest of the window. When this view does have a step, it answers first while it holds the focus. If an enclosing panel has its own undo, that precedence still has to be checked with its users in mind.

Callers that assign SelectedTargetBoneName while CanChangeTargetBone is true keep working and get undo as well: checking the toggle has already opened the step, and such an assignment does not go through the display-only path. What does change for a listener is that the bone-changed handlers stay silent when a row is merely selected. A handler that used this as a selection signal would have to watch SelectedSourceBoneName or SelectedTargetBoneName instead, and both still change on selection.

Tests should pin down the two-row example in full: reassign, undo, redo, with the handler raised once each time. Another should select rows with different targets and assert that no TargetBone changes and no handler runs. I would also cover a new reassignment after an undo, which has to empty the redo stack, a row changed from outside, which has to disable undo, and a replaced data context, which has to leave nothing to undo. A last one should drive a real combo box in a row, since the event that bubbles from it is the easiest part to break.

@@ -6,7 +6,9 @@
  * and then notifies the handlers registered through AddBoneChangedHandler. The coerce callback
  * rejects target changes unless CanChangeTargetBone is true (a per-row toggle button turns it on)
  * or the list selection is pushing a value. Highlighting an item in an open target combo box
- * publishes its name through HighlightedTargetBoneName.
+ * publishes its name through HighlightedTargetBoneName. Selecting a row only shows its target and
+ * writes nothing. Every reassignment, together with the row mirrored by it, is one step that the
+ * standard Undo and Redo commands take back or repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using cytaRia;
 using evveTix.CharacterAnimation;
 using zensaNix;
@@ -67,10 +70,27 @@
 		/// </summary>
 		private ToggleButton _currentChangeTargetBoneNameButton;
 		/// <summary>
-		/// Set only while the list selection copies the row's target name, so that coerce lets the
-		/// copy through.
+		/// Set only while the selected row's target name is copied, so that coerce lets the copy
+		/// through.
 		/// </summary>
 		private bool _ignoreTargetBoneNameChange;
+		/// <summary>
+		/// Set while the target name only follows the rows (a row was selected, or a step is being
+		/// undone or redone), so that the changed callback writes no row.
+		/// </summary>
+		private bool _isShowingTargetBone;
+		/// <summary>
+		/// Targets noted when editing started; null when no edit is under way.
+		/// </summary>
+		private TargetBoneStep _openStep;
+		/// <summary>
+		/// Finished reassignments of the current bone map, the latest on top.
+		/// </summary>
+		private readonly Stack<TargetBoneStep> _undoSteps = new Stack<TargetBoneStep>();
+		/// <summary>
+		/// Steps that were undone and can be repeated until the next reassignment.
+		/// </summary>
+		private readonly Stack<TargetBoneStep> _redoSteps = new Stack<TargetBoneStep>();
 
 		//-----------------------------------------------------------
 		private static void OnSelectedSourceBoneNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +173,17 @@
 		{
 			InitializeComponent();
 
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
+
+			this.DataContextChanged += delegate
+			{
+				// The steps refer to rows of the former bone map.
+				_openStep = null;
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+			};
+
 			this.Loaded += delegate
 			{
 				// The columns take 40% and 50% of the loaded width, for example 200 and 250 px for
@@ -182,14 +213,46 @@
 		//------------------------------------------------------------------------------------------
 		private void _BoneSourceListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			TakeTargetBoneFromSelectedRow(e);
+		}
+		private void TakeTargetBoneFromSelectedRow(SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so the combo boxes inside the rows end up here as well. Only
+			// an event of the list itself means that another row was selected.
+			if (ReferenceEquals(e.OriginalSource, _BoneSourceListView))
+			{
+				// An edit that was started on the former row is over.
+				_openStep = null;
+				ShowSelectedTargetBone();
+			}
+			else
+			{
+				PushSelectedTargetBone();
+			}
+		}
+		private void PushSelectedTargetBone()
+		{
 			var item = (MotionTransferProfileItem)_BoneSourceListView.SelectedItem;
 
 			// Because the flag bypasses coerce, the changed callback runs when the name differs
-			// from the previous one. It rewrites the row's TargetBone from the map's list, may
-			// mirror it, raises the handlers and turns editing off.
+			// from the previous one.
 			_ignoreTargetBoneNameChange = true;
 			SelectedTargetBoneName = (item != null) ? item.TargetBone.Trim() : null;
 			_ignoreTargetBoneNameChange = false;
+		}
+		private void ShowSelectedTargetBone()
+		{
+			// The former value is restored because this can run while a step is being applied.
+			bool wasShowing = _isShowingTargetBone;
+			_isShowingTargetBone = true;
+			try
+			{
+				PushSelectedTargetBone();
+			}
+			finally
+			{
+				_isShowingTargetBone = wasShowing;
+			}
 		}
 		private void TargetBoneNameComboBox_DropDownOpened(object sender, EventArgs e)
 		{
@@ -197,6 +260,8 @@
 			// Opening a row's drop-down first selects that row, so a target change made from this
 			// combo box applies to it.
 			_BoneSourceListView.SelectedItem = cb.DataContext;
+			// The targets are noted now, before the combo box can store a new name in the row.
+			OpenStep();
 
 			//일단 모든 콤보 박스 항목들이 생성될 때까지 기다린다.
 			if (cb.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
@@ -261,8 +326,8 @@
 		private void _BoneSourceListView_CurrentItemChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var item = (MotionTransferProfileItem)_BoneSourceListView.SelectedItem;
-			// No flag is set here, so coerce discards this assignment unless editing is on.
-			SelectedTargetBoneName = (item != null) ? item.TargetBone.Trim() : null;
+			// Both selection handlers take the target in the same way, whichever runs first.
+			TakeTargetBoneFromSelectedRow(e);
 			// Setting the source name runs the case-insensitive lookup again, which selects the
 			// same row.
 			SelectedSourceBoneName = (item != null) ? item.SourceBone.Trim() : null;
@@ -287,32 +352,44 @@
 		}
 		private void CurrentTargetBoneName_Changed()
 		{
-			if (SelectedTargetBoneName != null)
-			{
-				if (_BoneSourceListView.SelectedItem != null)
-				{
-					var item = (MotionTransferProfileItem)_BoneSourceListView.SelectedItem;
-					// Names are compared trimmed and without case, but the untrimmed list entry is
-					// what gets stored; a duplicate match throws, and no match leaves the row
-					// unchanged.
-					string targetBone = GetBoneMap().TargetBoneNames
-						.SingleOrDefault(name => name.Trim().Equals(SelectedTargetBoneName, StringComparison.InvariantCultureIgnoreCase));
-
-					if (targetBone != null)
-					{
-						item.TargetBone = targetBone;
-
-						if (AutoAssignSymmetricBones)
-							AssignSymmetricTargetBone();
-
-						DelegateHelper.RaiseEvent(this, TargetBoneNameValueChanged);
-					}
-				}
-			}
+			// A name that is only shown already stands in its row.
+			if (!_isShowingTargetBone)
+				ReassignSelectedRow();
 
 			// This runs even when no name matched or no row is selected, so each accepted target
 			// change closes the editing session.
 			CanChangeTargetBone = false;
+		}
+		private void ReassignSelectedRow()
+		{
+			// The step is taken over before any row is written, because a write can re-enter the
+			// selection handlers and end the editing session, which drops the open step.
+			TargetBoneStep step = _openStep;
+			_openStep = null;
+
+			var item = (MotionTransferProfileItem)_BoneSourceListView.SelectedItem;
+			if (item == null || SelectedTargetBoneName == null)
+				return;
+
+			// Names are compared trimmed and without case, but the untrimmed list entry is what
+			// gets stored; a duplicate match throws, and no match leaves the row unchanged.
+			string targetBone = GetBoneMap().TargetBoneNames
+				.SingleOrDefault(name => name.Trim().Equals(SelectedTargetBoneName, StringComparison.InvariantCultureIgnoreCase));
+			if (targetBone == null)
+				return;
+
+			item.TargetBone = targetBone;
+
+			if (AutoAssignSymmetricBones)
+				AssignSymmetricTargetBone();
+
+			if (step != null && step.Close())
+			{
+				_undoSteps.Push(step);
+				_redoSteps.Clear();
+			}
+
+			DelegateHelper.RaiseEvent(this, TargetBoneNameValueChanged);
 		}
 		//------------------------------------------------------------------------------------------
 		private void AssignSymmetricTargetBone()
@@ -361,6 +438,7 @@
 				_BoneSourceListView.SelectedItem = button.DataContext;
 				
 				_currentChangeTargetBoneNameButton = button;
+				OpenStep();
 				// From now on coerce accepts new target names.
 				CanChangeTargetBone = true;
 			}
@@ -383,6 +461,9 @@
 		{
 			if (!CanChangeTargetBone)
 			{
+				// Without an editing session there is nothing left to record.
+				_openStep = null;
+
 				if (_currentChangeTargetBoneNameButton != null)
 				{
 					// Unchecking the button re-enters ChangeTargetBoneName_Unchecked, which finds
@@ -406,5 +487,125 @@
 
 			return SelectedTargetBoneName;
 		}
+
+		//------------------------------------------------------------------------------------------
+		private void OpenStep()
+		{
+			var editedRow = (MotionTransferProfileItem)_BoneSourceListView.SelectedItem;
+			_openStep = (editedRow != null)
+				? new TargetBoneStep(editedRow, _BoneSourceListView.Items.Cast<MotionTransferProfileItem>())
+				: null;
+		}
+		private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// While this is false, the command travels on to the elements around this control.
+			e.CanExecute = _undoSteps.Count > 0 && _undoSteps.Peek().CanUndo(_BoneSourceListView.Items);
+		}
+		private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			TargetBoneStep step = _undoSteps.Pop();
+			_redoSteps.Push(step);
+			ApplyStep(step, true);
+		}
+		private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _redoSteps.Count > 0 && _redoSteps.Peek().CanRedo(_BoneSourceListView.Items);
+		}
+		private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			TargetBoneStep step = _redoSteps.Pop();
+			_undoSteps.Push(step);
+			ApplyStep(step, false);
+		}
+		private void ApplyStep(TargetBoneStep step, bool undo)
+		{
+			// An edit in progress started from targets that are about to be replaced.
+			CanChangeTargetBone = false;
+			_openStep = null;
+
+			// The combo boxes of the written rows can report a selection change of their own; it
+			// must not be mirrored as if the user had reassigned the row.
+			bool wasShowing = _isShowingTargetBone;
+			_isShowingTargetBone = true;
+			try
+			{
+				if (undo)
+					step.Undo();
+				else
+					step.Redo();
+
+				_BoneSourceListView.SelectedItem = step.EditedRow;
+				_BoneSourceListView.ScrollIntoView(step.EditedRow);
+				// The row may have been selected already, in which case no selection event came.
+				ShowSelectedTargetBone();
+			}
+			finally
+			{
+				_isShowingTargetBone = wasShowing;
+			}
+
+			DelegateHelper.RaiseEvent(this, TargetBoneNameValueChanged);
+		}
+
+		//=====================================================================================================================
+		/// <summary>
+		/// One reassignment: the edited row and every other row whose target changed with it.
+		/// </summary>
+		private sealed class TargetBoneStep
+		{
+			private sealed class RowTarget
+			{
+				public MotionTransferProfileItem Row;
+				public string Before;
+				public string After;
+			}
+
+			private readonly List<RowTarget> _rows;
+
+			/// <summary>
+			/// Notes the present target of all rows; Close later keeps the changed ones.
+			/// </summary>
+			public TargetBoneStep(MotionTransferProfileItem editedRow, IEnumerable<MotionTransferProfileItem> rows)
+			{
+				EditedRow = editedRow;
+				_rows = rows.Select(row => new RowTarget { Row = row, Before = row.TargetBone }).ToList();
+			}
+
+			public MotionTransferProfileItem EditedRow { get; private set; }
+
+			/// <summary>
+			/// Returns false when no target differs from the noted one.
+			/// </summary>
+			public bool Close()
+			{
+				foreach (RowTarget r in _rows)
+					r.After = r.Row.TargetBone;
+
+				_rows.RemoveAll(r => r.Before == r.After);
+				return _rows.Count > 0;
+			}
+
+			// A step applies only while its rows are listed and hold what the step expects, so a
+			// target that was assigned elsewhere in the meantime is never overwritten.
+			public bool CanUndo(ItemCollection listedRows)
+			{
+				return _rows.All(r => listedRows.Contains(r.Row) && r.Row.TargetBone == r.After);
+			}
+			public bool CanRedo(ItemCollection listedRows)
+			{
+				return _rows.All(r => listedRows.Contains(r.Row) && r.Row.TargetBone == r.Before);
+			}
+
+			public void Undo()
+			{
+				foreach (RowTarget r in _rows)
+					r.Row.TargetBone = r.Before;
+			}
+			public void Redo()
+			{
+				foreach (RowTarget r in _rows)
+					r.Row.TargetBone = r.After;
+			}
+		}
 	}
 }
